The event thread of each client queue waits on its wake-up and completion signals and then has to clear each one by hand in a separate step. Make each signal clear itself when the wait is satisfied, so the delivery loop is easier to follow and nobody can forget a reset. Queued delivery should otherwise work as before.

DoEvents uses two ManualResetEvent objects, and every WaitOne on them is followed by a Reset on the same object. A manual-reset event is meant to stay open for several waiters until someone closes it. Here the waiter is the loop itself, and it wants each signal consumed once. The pairing is therefore hand-written auto-reset behaviour, and the comment above the first Reset exists mostly to justify where that call sits. If a later change moved or dropped the completion Reset, the next WaitOne would return at once and calls for one client could overlap.

AutoResetEvent states this intent in the type: a successful WaitOne clears the signal as part of the wait. I prefer it to wrapping the wait and reset in a helper, which would keep the two steps and only hide them. Both classes derive from EventWaitHandle, so Set, WaitOne and Close keep their meaning for the rest of the class. Both events still start unsignalled, because the constructor argument stays false.

Take two keys waiting when the thread wakes. Today WaitOne returns with the event still set, Reset clears it, and the loop runs while Count goes from 2 to 0. With the new type the event is already clear when WaitOne returns, and the same loop delivers the same two calls. If a Set arrives just after Count is read as 0, the next WaitOne returns at once in both versions, so the new key is not stranded. The comment has to credit the wait, not a reset, for that guarantee.

One narrow difference remains: a Set that lands between WaitOne and Reset is wiped today and will be remembered. For the wake-up signal this costs at most one pass that finds Count at 0. For the completion signal it needs an extra completion in that gap, probably from an unqueued call to the same client, and the following wait would then end early. An extra signal arriving at any other moment already does that today, so I accept it. A test should pin that a second queued call starts only after the first handler returns, and that a call stored while the loop drains is still delivered.

@@ -85,8 +85,8 @@
             Queue m_QueuedKeysUnSync;
             Queue m_QueuedKeys;
             Thread m_DoEventThread;
-            ManualResetEvent m_EventAvailableEvent;
-            ManualResetEvent m_EventCompletedEvent;
+            AutoResetEvent m_EventAvailableEvent;
+            AutoResetEvent m_EventCompletedEvent;
             string m_TargetClientID;
             bool m_Disposed = false;
 
@@ -97,8 +97,8 @@
                 // Synchronized wrapper, since the setter and Dequeue lock on this object but
                 // DoEvents reads Count without that lock.
                 m_QueuedKeys = Queue.Synchronized(m_QueuedKeysUnSync);
-                m_EventAvailableEvent = new ManualResetEvent(false);
-                m_EventCompletedEvent = new ManualResetEvent(false);
+                m_EventAvailableEvent = new AutoResetEvent(false);
+                m_EventCompletedEvent = new AutoResetEvent(false);
                 m_DoEventThread = new Thread(new ThreadStart(this.DoEvents));
                 m_DoEventThread.Name = "Event thread for target " + targetID;
                 m_DoEventThread.IsBackground = true;
@@ -116,11 +116,10 @@
             {
                 while (true)
                 {
+                    // The wait clears the event before draining starts, so a Set from the setter
+                    // during the loop below is not lost: the loop either sees the new key, or the
+                    // next WaitOne returns at once.
                     m_EventAvailableEvent.WaitOne();
-
-                    // Reset before draining, so a Set from the setter during the loop below is not
-                    // lost: the loop either sees the new key, or the next WaitOne returns at once.
-                    m_EventAvailableEvent.Reset();
                     while (m_QueuedKeys.Count > 0)
                     {
                         DelegateDescription dd = Dequeue();
@@ -133,8 +132,8 @@
                         // Blocks until DynamicInvokeDone calls EventCompleted, so one client's
                         // handlers run strictly one after another even though each runs on a pool
                         // thread.
+                        // The wait also clears the event, ready for the next call.
                         m_EventCompletedEvent.WaitOne();
-                        m_EventCompletedEvent.Reset();
                     }
                 }
             }
